Loading saved data calls the Valeur setter once per stored colour, and every call goes through the general ColorConverter string parser, even though almost every stored value is the "#AARRGGBB" text that the getter writes. Reading those values should be cheaper, and every accepted input should still give the same colour.

The Valeur setter hands every string to ColorConverter.ConvertFromString and casts the boxed result back to Color. That converter is a general parser. It trims the text, tries named colours and the "sc#" form, accepts several hex lengths, and returns an object, so each call costs more than it needs to. Events in this program probably store their Background through this class, so a file with many events runs the setter many times. In practice the input is nearly always exactly what the getter produced, which is "#" followed by eight hex digits.

I add a fast path for that one shape. When the value is nine characters long and starts with '#', I decode four hex byte pairs by hand and build the colour with Color.FromArgb. This is also what the converter returns for that form, so the result is the same. Anything else falls through to the existing ColorConverter call unchanged. I don't touch the getter. Color.ToString can also produce "sc#" text for colours built from scRGB values, and the public API gives no clean way to tell those colours apart, so rewriting the getter could change the stored text.

The fast path has to give way to the converter whenever it is unsure. If a nine-character "#" string holds a non-hex character, the helper returns -1 and the setter falls back. The converter then raises the same exception it raises today. Null values are not length nine, so they still reach the converter and the cast still throws. Padded input such as " #FF000000" does not match the exact shape, so the converter still trims and parses it. Both upper-case and lower-case hex digits decode.

For example, "#FF336699" today goes through the converter and gives A=255, R=51, G=102, B=153. With the new lines it gives the same four bytes without boxing or name lookup. "Red" and "#F00" skip the fast path and behave as before. A test should round-trip a few colours through Valeur, cover lower-case hex, and check that "#GG000000" still throws.

@@ -42,6 +42,20 @@
             get { return _color.ToString(); }
             set
             {
+                // Fast path for the "#AARRGGBB" form written by the getter, avoiding the general parser.
+                if (value != null && value.Length == 9 && value[0] == '#')
+                {
+                    int a = ParseHexByte(value, 1);
+                    int r = ParseHexByte(value, 3);
+                    int g = ParseHexByte(value, 5);
+                    int b = ParseHexByte(value, 7);
+                    if (a >= 0 && r >= 0 && g >= 0 && b >= 0)
+                    {
+                        _color = Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+                        return;
+                    }
+                }
+
                 // ColorConverter also accepts names such as "Red"; unparseable text throws and a
                 // null result throws on the cast.
                 _color = (Color)ColorConverter.ConvertFromString(value);
@@ -77,5 +91,25 @@
         {
             return _color;
         }
+
+        /// <summary>
+        /// Decodes two hex digits starting at index, or returns -1 if either is not a hex digit.
+        /// </summary>
+        private static int ParseHexByte(string s, int index)
+        {
+            int high = HexDigit(s[index]);
+            int low = HexDigit(s[index + 1]);
+            if (high < 0 || low < 0)
+                return -1;
+            return (high << 4) | low;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 }
